The new AutoCAD parameter table is only loosely linked to the project table. Its ProjectId can point at a project that does not exist. Deleting a project also leaves its parameter rows behind. Neither table has an index on the column it is looked up by, so both lookups scan the whole table.

Parameter rows should belong to an existing project and be removed along with it, though rows without any project must still be allowed. Project parameters and per-environment AutoCAD settings should both be fast to fetch by the id they are keyed on.

Right now the migration creates TblAutoCadProjectEnvAdd with a nullable Int64 ProjectId and nothing else around it. The comment above the table says so directly: there is no foreign key, so the database accepts any number in that column. TblSYSTEMACAD has a required SystemEnvId, but it too is just a plain column. Neither table gets an index beyond its identity primary key. Both tables are filled and read by their owning id, so every read filters on a column the database has no index for.

The gap matters most for the parameter table. Take a project with Id 7 and two parameter rows whose ProjectId is 7. Under the present lines, deleting project 7 leaves both rows in place as orphans, and nothing stops a later insert with ProjectId 99 when no project 99 exists. With a foreign key that cascades on delete, removing project 7 also removes its two rows, and the insert with 99 is rejected. A row with a null ProjectId is accepted before and after, because the column stays nullable and a null foreign key value is not checked.

I declare the key with Create.ForeignKey from TblAutoCadProjectEnvAdd.ProjectId to TblAutoCadProject.Id, using OnDelete(Rule.Cascade). Rule comes from System.Data, so the file needs that import. I considered making ProjectId not nullable as well. That would change what inserts the application may already make, and the task only asks for integrity of the non-null case, so nullability stays as it is. I also considered leaving deletion to application code and adding only the key with the default no-action rule. That would make deleting a project fail while parameters still exist, which could break whatever delete path the program has today. Cascade keeps a plain project delete working. If the application probably deletes parameters itself before or after deleting the project, that still works, because the second delete just finds no rows.

The order of the expressions matters. FluentMigrator runs them as declared, so the key has to come after both Create.Table calls. I place it right after the parameter table, where the project table already exists. Both tables are created in this same migration and are empty, so adding the key cannot fail on existing orphans. Constraint and index names are kept short, such as FK_ACADENVADD_PROJECT, because some database engines limit identifier length and the program's target database still has to be checked.

For lookups, I add a non-unique ascending index on TblAutoCadProjectEnvAdd.ProjectId and one on TblSYSTEMACAD.SystemEnvId. I do not make the SystemEnvId index unique, even though one settings row per environment is probably the intent. Nothing in these lines enforces that, and a unique index could reject data the application writes today. On engines that already create an index for a foreign key, the extra ProjectId index is redundant but harmless. On engines that do not, it is the index that makes project parameter reads cheap.

I do not add a foreign key for SystemEnvId. The table that holds system environments is not named anywhere in this migration, and guessing its name would risk a failing migration.

The comments have to follow the code. The header comment now mentions the key and indexes. The comment on the parameter table currently says no foreign key is declared and that the database does not tie a row to an existing project, which would become false, so I rewrite it. The SystemEnvId comment gets a note about the index. The group inserts, the Inventor column additions, all column definitions, defaults and the order of the remaining expressions stay as they are.

A test should run this migration on an empty database and check five things. Inserting a project and two parameter rows and then deleting the project leaves zero parameter rows. Inserting a parameter with an unknown ProjectId fails. Inserting one with a null ProjectId succeeds. Two TblSYSTEMACAD rows with the same SystemEnvId can still be inserted. Both index names exist afterwards.

@@ -1,9 +1,11 @@
 /*
- * Creates three AutoCAD tables: projects, per-project parameters and system-level settings. It
+ * Creates three AutoCAD tables: projects, per-project parameters and system-level settings, ties
+ * parameter rows to their project with a cascading foreign key and indexes the lookup columns. It
  * then seeds two AutoCAD project groups and adds one column each to the Inventor project table and
  * the Inventor system table. FluentMigrator runs the Create, Execute and Alter expressions in the
  * order they are declared in Up.
  */
+using System.Data;
 using FluentMigrator;
 using TELLAREX.DbData;
 using Shared.Enums;
@@ -40,16 +42,29 @@
                 .WithColumn("ExternStartCmd").AsFixedLengthString(5000).Nullable()
                 .WithColumn("ExternStartCmdArgs").AsFixedLengthString(5000).Nullable();
 
-            // Holds Param/ParamValue rows per project. ProjectId is a nullable Int64 with no
-            // foreign key declared, so the database does not tie a row to an existing
-            // TblAutoCadProject Id.
+            // Holds Param/ParamValue rows per project. ProjectId stays a nullable Int64, but a
+            // foreign key ties any non-null value to an existing TblAutoCadProject Id, and
+            // deleting a project removes its parameter rows with it.
             Create.Table("TblAutoCadProjectEnvAdd")
                 .WithColumn("ProjectEnvAddId").AsInt64().PrimaryKey().Identity()
                 .WithColumn("ProjectId").AsInt64().Nullable()
                 .WithColumn("Param").AsFixedLengthString(5000).Nullable()
                 .WithColumn("ParamValue").AsFixedLengthString(5000).Nullable();
 
-            // SystemEnvId is required, so every settings row must name a system environment.
+            // Both tables are created above and still empty, so the key cannot meet orphaned
+            // rows. Names stay short to fit the identifier limits of stricter databases.
+            Create.ForeignKey("FK_ACADENVADD_PROJECT")
+                .FromTable("TblAutoCadProjectEnvAdd").ForeignColumn("ProjectId")
+                .ToTable("TblAutoCadProject").PrimaryColumn("Id")
+                .OnDelete(Rule.Cascade);
+
+            // Parameters are always read by project, so the column gets its own index.
+            Create.Index("IX_ACADENVADD_PROJECTID")
+                .OnTable("TblAutoCadProjectEnvAdd")
+                .OnColumn("ProjectId").Ascending();
+
+            // SystemEnvId is required, so every settings row must name a system environment, and
+            // it is indexed below because settings are looked up by it.
             // EnableStopBatches and SyncBeforeProjectStart default to the UseSystemEnv member of
             // their enums, cast to int so the stored default is the number.
             Create.Table("TblSYSTEMACAD")
@@ -65,6 +80,12 @@
                 .WithColumn("MaxLicBorrowDuration").AsInt32().Nullable()
                 .WithColumn("FilterLang").AsInt16().NotNullable().WithDefaultValue(2);
 
+            // Settings are fetched by system environment. The index is not unique, so several
+            // rows per environment are still accepted as before.
+            Create.Index("IX_SYSTEMACAD_SYSENVID")
+                .OnTable("TblSYSTEMACAD")
+                .OnColumn("SystemEnvId").Ascending();
+
             // Both Pos and GroupType come from the GTProjectGrouping value and are formatted
             // straight into the SQL text. Nothing here checks for an existing row with the same
             // GroupType.
